The end-to-end tests repeat each word list up to three times: once joined by hand into the word-file text, once as the search keys, and once as the list checked for a successful lookup. If one copy is edited and the others are not, a test quietly checks something different from what it stores. Each list should be written once per test, with identical program input and checks.

Two tests spell out the same words several times. StoresWordsAndFindsThem builds the file as "bean\nplum\nfig\napple\n" + longWord + "\n". It then passes "bean", "plum", "fig", "apple", longWord and "pear" as searches, and loops over a third array of the same five words for Assert.Matches. CollidingWordsAreAllStoredAndFound does the same with bean, pea and lambda. Nothing ties these copies together. If someone drops a word from the file text but not from the foreach array, the test fails for a confusing reason. If they add a word to the file and its stored count but forget the search list and the foreach array, the test passes without ever checking the new word.

I want a helper next to Run that takes the stored words as one array and builds the rest from it. The file text is String.Join("\n", words) + "\n". The searches are the same words, in the same order, followed by any extra keys the test wants to look up, such as "pear" for the missing-key case. The helper then calls the existing Run, so temp-file handling and stream swapping stay in one place. Each test declares a single string[] words, passes it to the helper, and uses the same array in its foreach loop.

I considered folding the foreach/Assert.Matches loop into the helper as well. The two tests use different patterns, though. The first allows zero or more spaces before the stored value (" *\d+"), probably because the long word's wrapped key sum can fill the column. The collision test insists on at least one space (" +\d+"). Unifying them would either loosen the collision test's check or risk breaking the long-word case, so each test keeps its own regex and only the word list is shared.

The program input must not change. For the first test, Join of bean, plum, fig, apple and the long word plus a trailing "\n" is exactly the current "bean\nplum\nfig\napple\n" + longWord + "\n". The searches come out as bean, plum, fig, apple, longWord, pear, the same as today. For the collision test, the file is "bean\npea\nlambda\n" and the searches are bean, pea, lambda, with an empty extra list. Because the helper's second parameter is params, calling it with only the array works and passes an empty array. Copying into one combined array keeps word order ahead of the extras, which matters because Run joins the searches in order.

RepeatedWordIsRefusedAsAFailure stays on Run directly. Its file deliberately contains bean twice, but it searches only once, and the helper would search both copies. MissingFileIsReportedAndSearchStillAsked uses RunWithInput and is unaffected. No assertion is removed or weakened. The counts, collision checks, "does not exist" checks and EndsWith check stay as written.

@@ -32,6 +32,16 @@
             }
         }
 
+        // Stores the given words, one per line, then searches for each of them in order followed
+        // by any extra keys, so a test lists its words only once.
+        static string RunWords(string[] words, params string[] extraSearches)
+        {
+            string[] searches = new string[words.Length + extraSearches.Length];
+            words.CopyTo(searches, 0);
+            extraSearches.CopyTo(searches, words.Length);
+            return Run(String.Join("\n", words) + "\n", searches);
+        }
+
         static string RunWithInput(string input)
         {
             TextReader oldIn = Console.In;
@@ -59,10 +69,11 @@
         {
             // The long word's key sum wraps past the 64-bit limit.
             string longWord = "thisisaverylonglinewithoutanyspacesinitatall";
-            string output = Run("bean\nplum\nfig\napple\n" + longWord + "\n", "bean", "plum", "fig", "apple", longWord, "pear");
+            string[] words = new string[] { "bean", "plum", "fig", "apple", longWord };
+            string output = RunWords(words, "pear");
             Assert.Contains("5 data items stored", output);
             Assert.DoesNotContain("collision", output);
-            foreach (string word in new string[] { "bean", "plum", "fig", "apple", longWord })
+            foreach (string word in words)
                 Assert.Matches(@"Search key\? \tdata\[ +\d+ \]: *\d+ == " + word + "\n", output);
             Assert.Contains("The key 'pear' does not exist", output);
             // After the blank line the program stops without printing anything past the last
@@ -85,14 +96,15 @@
         public void CollidingWordsAreAllStoredAndFound()
         {
             // bean, pea and lambda share one header bucket.
-            string output = Run("bean\npea\nlambda\n", "bean", "pea", "lambda");
+            string[] words = new string[] { "bean", "pea", "lambda" };
+            string output = RunWords(words);
             Assert.Contains("3 data items stored", output);
             // Three words in one bucket are expected to give two collisions and no failures, so
             // each word still ends up stored.
             Assert.Contains("2 collisions", output);
             Assert.DoesNotContain("failures", output);
             Assert.DoesNotContain("does not exist", output);
-            foreach (string word in new string[] { "bean", "pea", "lambda" })
+            foreach (string word in words)
                 Assert.Matches(@"Search key\? \tdata\[ +\d+ \]: +\d+ == " + word + "\n", output);
         }
 
